The main menu scene is built by one long method. Its three secondary panels each repeat their own heading and BACK button by hand, and some of the menu's references are set as widgets are made while the rest are set in a block at the very end. Adding or changing a panel means touching several distant spots, and forgetting one leaves a screen with no way back or a menu with an empty reference. Make each panel's contents and wiring readable in one place, with heading and BACK guaranteed for every secondary panel. The resulting menu must stay exactly as it is: names, texts, order, handlers.

BuildMainMenu does everything for the menu scene in a single body: title, logo, then four panels one after the other, then a block that hands panels, labels and the level container to the MainMenuUI. The locals main, difficulty, levels, container, scores, list, options and scheme all stay in scope to the end, because that last block needs every one of them. To learn what the menu gets from the high score panel I have to read its four lines and then jump past the whole options panel to find highScorePanel and highScoreList.

The wiring also follows two rules at once. The sliders go straight into menu.masterSlider, menu.musicSlider and so on as they are made, while the panels and labels wait for the end. The comment above the final block says the assignments come after all the widgets so that each field points at a finished object, yet the sliders already ignore that, and with reason: these are references, and a reference to a GameObject stays good when children are added to it later. The late block is therefore a habit, not a requirement, and it is what keeps the method from being divided.

The second awkwardness is repetition. Level Select Panel, High Score Panel and Options Panel each start with a node under root and a Label called "Heading" at size 48, and each ends with a "BACK" button bound to menu.ShowMain. Nothing ties those pieces together. If someone adds a fifth panel by copying one of these and drops the last line, it compiles, and the player reaches a screen without a button to leave it.

So I want two things: one method per panel holding its widgets and their wiring, and one place that knows what a secondary panel looks like. The second is MenuSubPanel, which makes the node, adds the heading, lets the caller fill the middle, adds BACK and returns the panel. BuildMainMenu then reads as an outline of the four panels, with each panel field assigned on the line that builds it or just after.

The middle has to be a callback because of order. A simpler helper could create the node with heading and BACK together and return it for filling, but then BACK would come before the panel's own widgets among the children. Sibling order probably decides how the widgets are laid out, and certainly decides the hierarchy, so that would be a visible change. Passing a System.Action that takes the panel and the menu lets the helper keep heading first and BACK last without each panel having to remember it. I write the delegate type with its namespace, so no further import is needed for a single use.

I also consider leaving the helper out and only cutting the method into four. That would solve the reading problem but keep three copies of the heading and BACK lines, which is the part that can actually go wrong. The opposite extreme, a table describing every widget, is too much for four panels whose contents barely resemble each other. A filler method per panel sits between the two and leaves the widget calls in the form they have today.

The main panel does not go through the helper. It has no heading and no BACK, since it is where BACK leads. It keeps its plain Ui.Node call, and FillMainPanel adds its buttons. Giving the helper optional heading and back arguments to cover this one case would make the guarantee optional as well, which defeats its purpose.

Taking the High Score Panel as an example: under the present lines its children are "Heading" with the text HIGH SCORES at 48, then "List" with an empty text at 24, then the BACK button. Under the new lines MenuSubPanel receives "High Score Panel" and "HIGH SCORES", adds the same heading, calls FillHighScores, which makes the same "List" label and assigns it to menu.highScoreList, and then adds BACK. That is the same three children in the same order. The Level Select Panel works out likewise as "Heading", "Levels", BACK.

As the other example, suppose a maintainer adds a credits panel holding only one label. Today that takes a node, a heading, the label, a BACK button and an assignment in the far block, and omitting the BACK line yields a panel with two children and no exit. With the new shape it is one MenuSubPanel call plus a filler for the label, and the panel has three children, BACK among them, whatever the filler does.

What does shift is when some fields are filled during the build. mainPanel and difficultyLabel are now set before the level select panel exists, where today they wait until the options panel is complete. Every assignment still happens inside BuildMainMenu, before it returns. This would matter only if a widget fired its handler while being constructed and that handler looked at these fields; even then it would find a reference earlier than before, never later. I take it that MainMenuUI treats these as plain fields, as the header comment calls them, but that is worth a quick check.

The two label lookups move next to their buttons. The explanation of GetComponentInChildren with true goes with the difficulty label, which is now the first place it is used, and the control scheme label gets a short pointer back to it. The argument itself has to stay, because a hidden panel would otherwise make the lookup return nothing. The header comment needs mending too, since it claims that fields are handed over only once every widget exists, and the remark about finished objects goes away together with the block it describes.

Scenes is a partial class, so the new private methods share a namespace with the parts of it that live elsewhere. I choose names specific to this menu, such as MenuSubPanel and FillHighScores, to keep a clash unlikely, and a build would show one at once. The program reaches this scene through Scenes.Register and a load of Scenes.MainMenu, and BuildMainMenu keeps its name and signature, so that path needs no attention.

A test should build the MainMenu scene and compare the hierarchy: under the canvas the title, the logo and the four panels in their present order, and in each secondary panel "Heading" as first child and the BACK button as last. It should also assert that the four panel fields, difficultyLabel, levelButtonContainer, highScoreList and controlSchemeLabel are all set and point into the right panel. A wrongly paired panel and field is the likeliest slip in a rearrangement like this, and it would compile without complaint.

@@ -3,8 +3,9 @@
  * with a builder method in EngineLoop, so a later SceneManager.LoadScene by that name runs the
  * builder. BuildMainMenu first adds the camera, audio manager and input service, then an event
  * system and an overlay canvas that carries a MainMenuUI. Under that canvas it creates four panels
- * whose buttons, sliders and toggles call straight into the MainMenuUI. Only after every widget
- * exists does it hand the panels, container and labels to the menu's fields.
+ * whose buttons, sliders and toggles call straight into the MainMenuUI. Each panel has a Fill
+ * method that makes its widgets and hands the menu's fields the ones they need; BuildMainMenu
+ * itself hands over the panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
             new GameObject("InputService").AddComponent<InputService>();
         }
 
+        /// <summary>
+        /// The title, the logo and the four panels, in the order they sit under the canvas. What goes
+        /// inside each panel is left to its Fill method.
+        /// </summary>
         static void BuildMainMenu()
         {
             Basics();
@@ -63,18 +68,47 @@
             Resources.Register("UI/Logo_Infest_Glow", new Texture2D(4, 4, TextureFormat.RGBA32, false));
 
             GameObject main = Ui.Node(root, "Main Panel");
+            FillMainPanel(main, menu);
+            menu.mainPanel = main;
+            menu.levelSelectPanel = MenuSubPanel(root, menu, "Level Select Panel", "LEVEL SELECT", FillLevelSelect);
+            menu.highScorePanel = MenuSubPanel(root, menu, "High Score Panel", "HIGH SCORES", FillHighScores);
+            menu.optionsPanel = MenuSubPanel(root, menu, "Options Panel", "OPTIONS", FillOptions);
+        }
+
+        /// <summary>
+        /// A panel reached from the main one: its heading first, then whatever fill puts in it, then
+        /// the BACK button that returns to the main panel.
+        /// </summary>
+        static GameObject MenuSubPanel(Transform root, MainMenuUI menu, string name, string heading,
+            System.Action<GameObject, MainMenuUI> fill)
+        {
+            GameObject panel = Ui.Node(root, name);
+            Ui.Label(panel.transform, "Heading", heading, 48);
+            fill(panel, menu);
+            // Added last, so that BACK follows the panel's own widgets in the hierarchy.
+            Ui.Button(panel.transform, "BACK", menu.ShowMain);
+            return panel;
+        }
+
+        /// <summary>The main panel's buttons, and the label that shows the difficulty.</summary>
+        static void FillMainPanel(GameObject main, MainMenuUI menu)
+        {
             Ui.Button(main.transform, "START", menu.OnStartPressed);
             Ui.Button(main.transform, "CONTINUE", menu.OnContinuePressed);
             Ui.Button(main.transform, "LEVEL SELECT", menu.ShowLevelSelect);
             Ui.Button(main.transform, "HIGH SCORES", menu.ShowHighScores);
             Ui.Button(main.transform, "OPTIONS", menu.ShowOptions);
-            // The button is kept so its label Text can be handed to the menu once the panels are
-            // built.
+            // The button is kept so its label Text can be handed to the menu below.
             Button difficulty = Ui.Button(main.transform, "DIFFICULTY", menu.OnCycleDifficulty);
             Ui.Button(main.transform, "QUIT", menu.OnQuitPressed);
+            // This finds the "Label" child that Ui.Button creates. The true argument includes
+            // inactive children, so the lookup works even while the panel is hidden.
+            menu.difficultyLabel = difficulty.GetComponentInChildren<Text>(true);
+        }
 
-            GameObject levels = Ui.Node(root, "Level Select Panel");
-            Ui.Label(levels.transform, "Heading", "LEVEL SELECT", 48);
+        /// <summary>The stage buttons, in a container of their own that the menu is given.</summary>
+        static void FillLevelSelect(GameObject levels, MainMenuUI menu)
+        {
             GameObject container = Ui.Node(levels.transform, "Levels");
             // One button per stage, from 1 to TotalStages inclusive, so TotalStages of 3 gives
             // buttons "1", "2" and "3".
@@ -88,15 +122,18 @@
                 // named "Stage03".
                 Ui.Button(container.transform, n.ToString(), () => menu.StartLevel(stage), "Stage" + n.ToString("D2"));
             }
-            Ui.Button(levels.transform, "BACK", menu.ShowMain);
+            menu.levelButtonContainer = container.transform;
+        }
 
-            GameObject scores = Ui.Node(root, "High Score Panel");
-            Ui.Label(scores.transform, "Heading", "HIGH SCORES", 48);
-            Text list = Ui.Label(scores.transform, "List", "", 24);
-            Ui.Button(scores.transform, "BACK", menu.ShowMain);
+        /// <summary>The label for the high score list, empty until the menu fills it.</summary>
+        static void FillHighScores(GameObject scores, MainMenuUI menu)
+        {
+            menu.highScoreList = Ui.Label(scores.transform, "List", "", 24);
+        }
 
-            GameObject options = Ui.Node(root, "Options Panel");
-            Ui.Label(options.transform, "Heading", "OPTIONS", 48);
+        /// <summary>The sliders, the toggles, the control scheme button and the progress reset.</summary>
+        static void FillOptions(GameObject options, MainMenuUI menu)
+        {
             menu.masterSlider = Ui.Slider(options.transform, "Master", 0f, 1f, menu.OnMasterVolume);
             menu.musicSlider = Ui.Slider(options.transform, "Music", 0f, 1f, menu.OnMusicVolume);
             menu.sfxSlider = Ui.Slider(options.transform, "Sfx", 0f, 1f, menu.OnSfxVolume);
@@ -107,19 +144,7 @@
             menu.gyroToggle = Ui.Toggle(options.transform, "GYRO", menu.OnGyro);
             Button scheme = Ui.Button(options.transform, "CONTROLS", menu.OnCycleControlScheme);
             Ui.Button(options.transform, "RESET PROGRESS", menu.OnResetProgress);
-            Ui.Button(options.transform, "BACK", menu.ShowMain);
-
-            // These assignments come after all the widgets are built, so each field points at a
-            // finished object.
-            menu.mainPanel = main;
-            menu.levelSelectPanel = levels;
-            menu.highScorePanel = scores;
-            menu.optionsPanel = options;
-            // This finds the "Label" child that Ui.Button creates. The true argument includes
-            // inactive children, so the lookup works even while the panel is hidden.
-            menu.difficultyLabel = difficulty.GetComponentInChildren<Text>(true);
-            menu.levelButtonContainer = container.transform;
-            menu.highScoreList = list;
+            // Inactive children are included, as for the difficulty label.
             menu.controlSchemeLabel = scheme.GetComponentInChildren<Text>(true);
         }
     }
